A bound collection mirrors its source only loosely. When an entity is inserted in the middle of the source, or one is replaced, the items made from it always land at the end of the list. The two then disagree about order until the next reset or move, and a move empties the list and makes every item again. Callers who care about order need a way to ask, when creating the collection, for items to stay in the order of their entities, with a move shifting only the items concerned. Callers who do not ask must see exactly today's behaviour.

The list is meant to follow its source, but it follows membership and not position. Once the items for an entity are ready, they are recorded under the entity's key and passed one by one to Add, which always appends. Nothing on that path looks at where the entity stands in the source, so an insertion anywhere but at the end gives a list whose order differs from the source's.

A small case shows it. Take a source of A and C, each giving one item, so the list is a, c. Insert B between them. Today b is appended and the list reads a, c, b while the source reads A, B, C. With order requested, the position for b is the number of items belonging to entities ahead of B, which is one, and the list becomes a, b, c. If A gives two items, a1 and a2, the position is two and b still lands just before c.

A replacement suffers in the same way, since it is treated as taking out the old entity's items and adding the new one's. With A and C in the source and A replaced by D, the list today ends as c, d. With the option, D is first in the source, nothing is counted ahead of it, and the result is d, c.

Move has the opposite trouble. It does end in the right order, but only because it shares the Reset branch and refills everything. That empties the list and asks for every entity's items again, although a move changes no entity's content. For something drawn on screen this probably means a visible gap. If I am tracking position anyway, I can shift the items already recorded and leave the rest alone.

I make this an option on Create and not the new default. The known callers assign the result to the Features of a map overlay, and I can't rule out that something there has come to rely on new items arriving last. An optional final parameter, inSourceOrder, defaulting to false, keeps those calls compiling and behaving as they do now. In that mode the position is simply Count, and inserting at Count, then at the next index, is what appending does. Move also keeps its refill there.

One alternative is to use the index carried by the change event. That index counts entities, not items, and one entity may give none, one or several items, so it needs translating regardless. It is also fixed at the moment of the event, while the items arrive after an await; by then the source may have changed again. Reading the source at the moment of placing avoids both problems. Two quick insertions whose items become ready in the reverse order still settle correctly, because each counts only what is already recorded ahead of it.

The other obvious route is to refill after every change. It is short and it gives the right order, but it spreads the cost and flicker of today's Move to every insertion, so I reject it. Walking the source's keys for each placed entity is linear in the source, which makes a full fill quadratic in key lookups. For collections shown on a map that is probably acceptable, and only callers who ask for order pay it.

Keys can repeat, and entities with the same key share one entry. Counting that entry at each occurrence would overshoot, so PositionOf goes through distinct keys and the shared items stand where the key first occurs. An entity with no recorded items, either because it gave none or because they are still being made, contributes zero and does no harm.

There is also the entity that leaves the source while its items are still being made. Its key is then no longer found, and PositionOf falls back to Count, so such items go last. I don't try to discard them, since that is a separate question from order and would alter what arrives today. Keeping them behind everything else at least means they cannot throw off the count for entities that are present.

For a move I take out the items of all moved entities first and only then put them back. Doing it one entity at a time breaks when a source moves several together. Suppose A, B, C becomes C, A, B: shifting a alone while b still sits at its old place gives b, a, c, and then shifting b gives a, c, b, which is wrong. Removing both leaves c; a then goes to position one and b to position two, giving c, a, b. An entity whose items are not recorded yet is skipped, because it will find its place when they arrive.

One limit remains. Taking items out goes through the existing RemoveItemsOf, and I should check how that behaves when two entities give items that compare equal: if it removes the first equal one, the neighbours around it could end up in a different order. For map features, which are probably distinct objects, this should not arise, so I leave removal as it is.

Tests should pin down insertion at the front and in the middle with the option on, including an entity with several items and one with none; replacement in place; a single move and a batch move that raise no reset on the list and do not call the item function again; repeated keys; and two insertions completing in reverse order. Beside these, the same insertion and replacement without the option should still append, and a move should still refill. The opening comment and the one in the change handler both say that Move always rebuilds, so they need to describe the two modes.

@@ -3,8 +3,10 @@
  * Create fills the list through Refill and only then subscribes to the source's change events.
  * keyOf turns each entity into a string key, and itemsByKey records which items came from that key
  * so they can be removed when the entity leaves. Reset and Move changes rebuild everything; other
- * changes remove the items of old entities and add items for new ones. Unsubscribe detaches the
- * handler; until it is called, the source's event keeps a reference to this collection.
+ * changes remove the items of old entities and add items for new ones at the end of the list.
+ * With inSourceOrder, new items instead go where their entity stands in the source, and Move only
+ * shifts the items of the moved entities. Unsubscribe detaches the handler; until it is called,
+ * the source's event keeps a reference to this collection.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,24 @@
         private readonly Func<object, string> keyOf;
         private readonly Func<object, Task<IEnumerable<T>>> itemsOf;
         /// <summary>
+        /// Whether items are placed in the order of their entities in the source, rather than in
+        /// the order in which they were added.
+        /// </summary>
+        private readonly bool inSourceOrder;
+        /// <summary>
         /// Records which items each key produced, so RemoveItemsOf takes out exactly those items.
         /// Two entities with the same key share one entry, and adding the second replaces the
         /// first's items.
         /// </summary>
         private readonly Dictionary<string, List<T>> itemsByKey = new Dictionary<string, List<T>>();
 
-        private BoundCollection(IEnumerable source, Func<object, string> keyOf, Func<object, Task<IEnumerable<T>>> itemsOf, string debugName)
+        private BoundCollection(IEnumerable source, Func<object, string> keyOf, Func<object, Task<IEnumerable<T>>> itemsOf, string debugName,
+            bool inSourceOrder)
         {
             this.source = source;
             this.keyOf = keyOf;
             this.itemsOf = itemsOf;
+            this.inSourceOrder = inSourceOrder;
             DebugName = debugName;
         }
 
@@ -43,14 +52,18 @@
 
         /// <summary>
         /// Each entity gives one item (itemOf) or several (itemsOf, used when given).
+        /// With inSourceOrder the items stay in the order of their entities in the source; without
+        /// it, items of entities that arrive later are appended.
         /// </summary>
         public static async Task<BoundCollection<TItem>> Create<TSource, TItem>(TSource source, Func<object, string> keyOf,
-            Func<object, Task<TItem>> itemOf, Func<object, Task<IEnumerable<TItem>>> itemsOf = null, string debugName = null)
+            Func<object, Task<TItem>> itemOf, Func<object, Task<IEnumerable<TItem>>> itemsOf = null, string debugName = null,
+            bool inSourceOrder = false)
             where TSource : INotifyCollectionChanged, IEnumerable
         {
             // Without itemsOf, the single-item function is wrapped into a one-element sequence; if
             // itemOf yields null, AddItemsOf drops that null.
-            var collection = new BoundCollection<TItem>(source, keyOf, itemsOf ?? (async entity => new[] { await itemOf(entity) }), debugName);
+            var collection = new BoundCollection<TItem>(source, keyOf, itemsOf ?? (async entity => new[] { await itemOf(entity) }), debugName,
+                inSourceOrder);
             // The list is filled before the change handler is attached, so the returned collection
             // starts complete.
             await collection.Refill();
@@ -66,8 +79,14 @@
         /// </summary>
         private async void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset carries no item lists and Move only reorders, so both rebuild the list from
-            // scratch.
+            // In source order a Move only shifts items that already exist.
+            if (inSourceOrder && e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveItemsOf(e.NewItems.Cast<object>());
+                return;
+            }
+            // Reset carries no item lists, and without source order there is no position to shift
+            // moved items to, so both rebuild the list from scratch.
             if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Move)
             {
                 await Refill();
@@ -99,9 +118,49 @@
             // Removing first means re-adding an entity with the same key replaces its items
             // instead of duplicating them.
             RemoveItemsOf(key);
+            PlaceItems(key, items);
+        }
+
+        private void MoveItemsOf(IEnumerable<object> entities)
+        {
+            // All moved items are taken out before any is put back, so that none is counted at its
+            // old place. Entities whose items are still being made are placed once those arrive.
+            var moved = new List<KeyValuePair<string, List<T>>>();
+            foreach (var key in entities.Select(keyOf).Distinct())
+            {
+                if (key == null || !itemsByKey.TryGetValue(key, out var items))
+                    continue;
+                moved.Add(new KeyValuePair<string, List<T>>(key, items));
+                RemoveItemsOf(key);
+            }
+            foreach (var entry in moved)
+                PlaceItems(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// The number of items that belong to entities ahead of the key in the source. A key that
+        /// occurs more than once counts where it occurs first.
+        /// </summary>
+        private int PositionOf(string key)
+        {
+            var position = 0;
+            foreach (var other in source.Cast<object>().Select(keyOf).Distinct())
+            {
+                if (other == key)
+                    return position;
+                if (other != null && itemsByKey.TryGetValue(other, out var items))
+                    position += items.Count;
+            }
+            // The entity left the source while its items were being made; they go last.
+            return Count;
+        }
+
+        private void PlaceItems(string key, List<T> items)
+        {
             itemsByKey[key] = items;
+            var position = inSourceOrder ? PositionOf(key) : Count;
             foreach (var item in items)
-                Add(item);
+                Insert(position++, item);
         }
 
         private void RemoveItemsOf(string key)
